Every image currently gets one of the alpha-carrying compressed formats (DXT5, ETC2_RGBA8, PVRTC_RGBA4, ATC_RGBA8) or the ARGB32 fallback, even when the image has no transparency. Photos and panoramas are mostly opaque, so on DXT and ETC2 devices they take twice the memory they need. Uncompressed images also carry an alpha channel they never use.

Callers should be able to ask for the best supported format for an image without alpha as well as one with alpha. Today's result for images with alpha must stay exactly as it is. Each platform's candidate order should also be testable without the device in hand.

The static BestCompressedFormat property does two jobs in one getter. It picks an ordered list of candidate formats from a switch on Application.platform. It then returns the first candidate that SystemInfo.SupportsTextureFormat accepts, or ARGB32 when none is supported. Every candidate in that switch is an RGBA format: DXT5 on desktop and WebGL, ETC2_RGBA8 then DXT5, PVRTC_RGBA4 and ATC_RGBA8 on Android, and PVRTC_RGBA4 on iOS. The fallback ARGB32 also carries alpha. Nothing lets a caller say the image is opaque.

This matters because the program builds settings for photo-like content. Two callers build their settings with ImageSettings.BestCompressedFormat for hotspot and explore cards, and PanoramaImageSettings derives from this class. Those images rarely have transparency. DXT1 and ETC2_RGB store 4 bits per pixel against 8 for DXT5 and ETC2_RGBA8, so an opaque image pays double on those devices. The PVRTC RGB variant gives opaque images better colour at the same rate. When the fallback triggers, RGB24 drops a byte per pixel compared with ARGB32. The file decides formats for every image element, so this is the place to offer the choice.

I want the candidate lists separated from the device check. A public static method, CompressedFormatCandidates, will take a RuntimePlatform and a hasAlpha flag and return the ordered candidates for that combination. Because the platform is a parameter rather than a read of Application.platform, a test can ask what Android or iOS would try while running in the editor. Another public static method, BestCompressedFormatFor(bool hasAlpha), will walk those candidates for Application.platform, return the first supported one, and otherwise fall back to ARGB32 for alpha or RGB24 for opaque.

BestCompressedFormat keeps its name, type and meaning and simply returns BestCompressedFormatFor(true). The field initializer, the shared default instance and the callers that pass ImageSettings.BestCompressedFormat into the constructor all keep getting the same value.

One alternative is a second property with its own copy of the switch, something like a best opaque format. That would duplicate the platform table, and the two copies would drift the first time someone adds a platform. Another alternative is an instance-level alpha flag on ImageSettings that overrides Format. That would fight with the explicit format argument callers already pass, and it would change what Equals and GetHashCode compare, so two settings that compare equal today might not afterwards. The format argument stays the single source of truth. The new methods only help callers choose a value for it.

The alpha candidate lists must match today's lists in content and order. Desktop (OSX, Windows, Linux players and editors) and WebGL keep DXT5 alone. Android keeps ETC2_RGBA8, DXT5, PVRTC_RGBA4, ATC_RGBA8. iOS keeps PVRTC_RGBA4. Any platform not in the switch still gets an empty array, which skips the loop and falls through to the uncompressed fallback, exactly as the present comment says for the empty initial array. I move that comment onto the default branch so it stays true.

For opaque images, desktop and WebGL get DXT1 and iOS gets PVRTC_RGB4. Android mirrors its alpha order with the RGB variants: ETC2_RGB, DXT1, PVRTC_RGB4, ATC_RGB4. I add ETC_RGB4 last, since ETC1 is the broadest opaque format on Android and catches devices that support none of the others before RGB24 is reached. The existing preference comment on the Android case gets an opaque example so it still describes the order.

Take a Windows player whose GPU supports DXT. Today BestCompressedFormat yields DXT5, and after the change it still yields DXT5. BestCompressedFormatFor(false) yields DXT1. Now take an Android device with DXT5 and DXT1 but no ETC2. The alpha path checks ETC2_RGBA8, rejects it, and returns DXT5, the same as the example in the current comment. The opaque path checks ETC2_RGB, rejects it, and returns DXT1.

For a platform outside the switch, CompressedFormatCandidates returns an empty array. BestCompressedFormatFor(true) gives ARGB32 as today, and BestCompressedFormatFor(false) gives RGB24.

CompressedFormatCandidates returns a fresh array on every call. A caller or test that sorts or overwrites the result cannot disturb later lookups. That costs a small allocation, which the present getter already makes on each call.

The class header comment describes BestCompressedFormat as the only format chooser, so I extend it to mention the opaque variant and the testable candidate table. The summary on BestCompressedFormat itself gets a sentence saying it is the alpha case. The summary on the format field gets a sentence too, since the field default is specifically the alpha-carrying choice. The constructor comment about BestCompressedFormat being evaluated on every construction stays accurate, because the initializer still reads that property.

A caller that wants the opaque format has to pass it explicitly. For example, it passes BestCompressedFormatFor(false) as the format argument in place of ImageSettings.BestCompressedFormat. Callers are not switched over here. Which of their images are truly opaque is their call, not this class's.

Tests should pin the exact candidate arrays for each listed platform with both flag values. In particular, the alpha arrays must equal the historical lists element for element, and an unlisted platform must give an empty array. They should also check that BestCompressedFormat equals BestCompressedFormatFor(true) on the running machine. Finally, BestCompressedFormatFor(false) should return either a member of the opaque candidate list for Application.platform or RGB24, and never an RGBA format.

I also need to check that the enum members I use exist in the Unity version the project targets. ETC2_RGB, ETC_RGB4, DXT1, PVRTC_RGB4 and ATC_RGB4 sit alongside the RGBA members the file already uses, so they should resolve. ATC_RGB4 is from the same family as ATC_RGBA8.

ImageBase passes Format straight to GetTexture, so an opaque format chosen by a caller flows through decoding without any change outside this class.

@@ -2,8 +2,11 @@
  * Holds the texture options an image element uses when it decodes a download: wrap mode, texture
  * format and mipmap flag, plus the load mode from the base settings. ImageBase passes Wrap, Format
  * and Mipmap straight to GetTexture once a Memory or Both download completes. BestCompressedFormat
- * checks the running platform for a supported compressed format and supplies both the field
- * default and the shared Default instance. Equality covers all four options, so two elements with
+ * checks the running platform for a supported compressed format with alpha and supplies both the
+ * field default and the shared Default instance. BestCompressedFormatFor picks between formats with
+ * and without alpha, so opaque images can use a smaller compressed or uncompressed format, and
+ * CompressedFormatCandidates exposes the per-platform preference order so it can be checked for any
+ * platform. Equality covers all four options, so two elements with
  * the same data but different settings compare unequal.
  */
 namespace Calsazo.Media.Settings
@@ -23,7 +26,7 @@
         TextureWrapMode wrap = TextureWrapMode.Clamp;
 
         /// <summary>
-        /// The format.
+        /// The format. Defaults to the best supported compressed format that keeps an alpha channel.
         /// </summary>
         TextureFormat format = BestCompressedFormat;
         #endregion
@@ -68,55 +71,83 @@
         }
 
         /// <summary>
-        /// Run-time performance indicates that default should be this.
+        /// Run-time performance indicates that default should be this. It is the best supported
+        /// compressed format that keeps an alpha channel; use BestCompressedFormatFor(false) for
+        /// images without transparency.
         /// </summary>
         /// <value>The best compressed format.</value>
         public static TextureFormat BestCompressedFormat
         {
             get
             {
-                // Platforms not listed in the switch keep this empty array, skip the loop and fall
-                // through to ARGB32.
-                var formats = new TextureFormat[] { };
-
-                switch (Application.platform)
+                return BestCompressedFormatFor(true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the best compressed format supported by the running device, for images with or
+        /// without an alpha channel.
+        /// </summary>
+        /// <returns>The first supported candidate, or an uncompressed fallback.</returns>
+        /// <param name="hasAlpha">If set to <c>true</c> the format keeps an alpha channel.</param>
+        public static TextureFormat BestCompressedFormatFor(bool hasAlpha)
+        {
+            foreach (var format in CompressedFormatCandidates(Application.platform, hasAlpha))
+            {
+                if (SystemInfo.SupportsTextureFormat(format))
                 {
-                    case RuntimePlatform.OSXEditor:
-                    case RuntimePlatform.OSXPlayer:
-                    case RuntimePlatform.WindowsPlayer:
-                    case RuntimePlatform.WindowsEditor:
-                    case RuntimePlatform.LinuxPlayer:
-                    case RuntimePlatform.LinuxEditor:
-                        formats = new TextureFormat[] { TextureFormat.DXT5 };
-                        break;
-                    case RuntimePlatform.Android:
-                        // The array is in order of preference. For example, an Android device
-                        // without ETC2 support but with DXT5 gets DXT5 before PVRTC or ATC are
-                        // tried.
-                        formats = new TextureFormat[] { TextureFormat.ETC2_RGBA8
+                    return format;
+                }
+            }
+
+            // This uncompressed fallback is used when no candidate is supported, for example a
+            // desktop GPU without DXT5 or DXT1. Opaque images drop the unused alpha byte.
+            return hasAlpha ? TextureFormat.ARGB32 : TextureFormat.RGB24;
+        }
+
+        /// <summary>
+        /// Gets the compressed formats worth trying on a platform, in order of preference.
+        /// </summary>
+        /// <returns>A new array of candidates, empty for platforms without a known preference.</returns>
+        /// <param name="platform">Platform.</param>
+        /// <param name="hasAlpha">If set to <c>true</c> only formats with an alpha channel are listed.</param>
+        public static TextureFormat[] CompressedFormatCandidates(RuntimePlatform platform, bool hasAlpha)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.WindowsEditor:
+                case RuntimePlatform.LinuxPlayer:
+                case RuntimePlatform.LinuxEditor:
+                case RuntimePlatform.WebGLPlayer:
+                    return hasAlpha
+                        ? new TextureFormat[] { TextureFormat.DXT5 }
+                        : new TextureFormat[] { TextureFormat.DXT1 };
+                case RuntimePlatform.Android:
+                    // The arrays are in order of preference. For example, an Android device
+                    // without ETC2 support but with DXT5 gets DXT5 before PVRTC or ATC are
+                    // tried, and DXT1 for opaque images. ETC1 comes last for opaque images as
+                    // the broadest option before the uncompressed fallback.
+                    return hasAlpha
+                        ? new TextureFormat[] { TextureFormat.ETC2_RGBA8
                             , TextureFormat.DXT5
                             , TextureFormat.PVRTC_RGBA4
-                            , TextureFormat.ATC_RGBA8 };
-                        break;
-                    case RuntimePlatform.IPhonePlayer:
-                        formats = new TextureFormat[] { TextureFormat.PVRTC_RGBA4 };
-                        break;
-                    case RuntimePlatform.WebGLPlayer:
-                        formats = new TextureFormat[] { TextureFormat.DXT5 };
-                        break;
-                }
-
-                foreach (var format in formats)
-                {
-                    if (SystemInfo.SupportsTextureFormat(format))
-                    {
-                        return format;
-                    }
-                }
-
-                // This uncompressed fallback is used when no candidate is supported, for example a
-                // desktop GPU without DXT5.
-                return TextureFormat.ARGB32;
+                            , TextureFormat.ATC_RGBA8 }
+                        : new TextureFormat[] { TextureFormat.ETC2_RGB
+                            , TextureFormat.DXT1
+                            , TextureFormat.PVRTC_RGB4
+                            , TextureFormat.ATC_RGB4
+                            , TextureFormat.ETC_RGB4 };
+                case RuntimePlatform.IPhonePlayer:
+                    return hasAlpha
+                        ? new TextureFormat[] { TextureFormat.PVRTC_RGBA4 }
+                        : new TextureFormat[] { TextureFormat.PVRTC_RGB4 };
+                default:
+                    // Platforms not listed get no candidates, skip the loop and fall through to
+                    // the uncompressed fallback.
+                    return new TextureFormat[] { };
             }
         }
         #endregion
